Tilt steering always treats a level device as straight ahead. A player who naturally holds the device a few degrees off level gets a constant pull to one side and has to correct it with the stick. Let the game take the player's current hold as the straight-ahead position, and let it go back to level. Until that is used, steering must feel exactly as it does now.

ComputeGyroscopeSteeringPosition reads the roll from TouchDeviceInputManager.GetDeviceRoll, hands it straight to GetDeviceRollSensitivityFromCurve, adds the stick input and clamps to -1..1. Nothing between the reading and the curve says what the player regards as neutral, so the zero of the sensor is the zero of the steering. Someone resting at 20 degrees therefore has 20 degrees mapped on every update, and can only cancel it with the stick.

I want to keep a neutral roll in the handler and measure the tilt from it before the curve is applied. Subtracting a captured steering offset after the curve would be the other option, but the curve is probably not linear, so an offset taken at one angle would distort the response on either side. Shifting the angle keeps the curve centred on the player's own hold. A dead zone would not help either: it hides small tilts and leaves the resting hold off centre.

With the neutral captured at 20 and the stick at 0, a reading of 20 goes into the curve as 20 today; with the change it goes in as 0, which gives no steering provided the curve maps zero to zero. A reading of 35 goes in as 15 instead of 35. Plain subtraction goes wrong near the half turn: neutral 170 with a reading of -170 would give -340, although the device has moved only 20 degrees. Mathf.DeltaAngle gives 20 there, so I use that. I apply it only when the neutral is not 0, because the reading should otherwise reach the curve untouched, without any wrapping or rounding.

Capturing only makes sense when there is a live gyroscope, so the recentre call returns false and keeps the previous neutral when Gyroscope.current is null or not enabled. The return value lets a menu tell the player that nothing has happened. A second call puts the neutral back to 0. I don't tie either of them to the handler's Reset, which the vehicle module calls: the way a player holds the device has nothing to do with resetting the steering, and losing the calibration there would be surprising. The neutral does live in the handler, so when the module constructs a new one it starts from level again; whether it should be carried over is a question for the module. Some button or menu entry still has to make the call, since this only provides the ability.

The constructor and existing members keep their signatures, so the module and the driving input tests need no changes. New tests should pin down that an untouched handler steers as before for a given roll, that recentring at 20 makes a reading of 20 behave like 0, that 170 against -170 counts as a 20 degree tilt, that recentring without an enabled gyroscope returns false and keeps the earlier neutral, and that clearing restores level. They need a way to feed a roll through TouchDeviceInputManager, probably a simulated sensor; I still have to check that.

@@ -27,6 +27,11 @@
         
         private bool                    _isSteeringHandlerEnabled;
         private float                   _steeringPosition;
+
+        /// <summary>
+        /// Device roll in degrees that counts as straight ahead for tilt steering; 0 is a level device.
+        /// </summary>
+        private float                   _neutralDeviceRoll;
         
         /// <summary>
         /// The setup the current strategy was built from. It is compared by reference, so a device
@@ -134,14 +139,42 @@
         }
 
         /// <summary>
-        /// Adds the mapped device roll to the stick input and clamps the sum to -1..1: 0.5 plus 0.7
-        /// gives 1.
+        /// Takes the current device roll as straight ahead for tilt steering. Returns false and keeps
+        /// the previous neutral roll when there is no enabled gyroscope.
+        /// </summary>
+        public bool RecenterDeviceRoll()
+        {
+            if (Gyroscope.current == null || !Gyroscope.current.enabled)
+            {
+                return false;
+            }
+
+            _neutralDeviceRoll = TouchDeviceInputManager.GetDeviceRoll();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a level device straight ahead again.
+        /// </summary>
+        public void ClearDeviceRollCenter()
+        {
+            _neutralDeviceRoll = 0;
+        }
+
+        /// <summary>
+        /// Adds the mapped device roll, measured from the neutral roll, to the stick input and clamps
+        /// the sum to -1..1: 0.5 plus 0.7 gives 1.
         /// </summary>
         private float ComputeGyroscopeSteeringPosition(float rawInput, Speed speed)
         {
             float inputSteering = rawInput;
             
             float deviceRoll = TouchDeviceInputManager.GetDeviceRoll();
+            if (_neutralDeviceRoll != 0)
+            {
+                // DeltaAngle takes the short way round: from 170° to -170° is 20°, not -340°.
+                deviceRoll = Mathf.DeltaAngle(_neutralDeviceRoll, deviceRoll);
+            }
             deviceRoll = GetDeviceRollSensitivityFromCurve(deviceRoll);
             
             return math.clamp(inputSteering + deviceRoll, -1, 1);
